The My Email Accounts window claims to list the account's addresses as the background sync brings them down, but it only reads the collection once, when it is built. An address that arrives, or is marked deleted, while the window is open never shows until the user closes and reopens it. The window should keep itself current while open. It should pick up added and deleted addresses on its own, and it should keep the user's selection and scroll position when it reloads. It should also stop checking once it is closed.

Today the constructor calls InitializeComponent and then walks _userDataProvider.UserDataStore.UserEmailCollection.ToArray() exactly once. It adds every UserEmail whose Deleted flag is false to listEmails. After that nothing touches the list again. The header comment describes the list as following the background sync, so the form promises something it does not do. The contents are a snapshot taken when the form opens.

The cause is simple: nothing ever re-reads the collection. I know of nothing in this form's surroundings that tells it when the collection changes. The only members of the data store I can rely on are the ones already used here, which are the collection's ToArray and each email's Deleted flag. So I will not hook into a change event that I cannot be sure exists. Instead I will poll. A System.Windows.Forms.Timer fits best because its Tick is raised on the UI thread. The list can then be touched directly, with no Invoke and no cross-thread risk. The existing code already calls ToArray from the UI thread, so taking the same snapshot from a tick is no new kind of access.

I will move the filling logic out of the constructor into a private RefreshEmailList method. It builds an ArrayList of the non-deleted emails from a fresh ToArray snapshot, with the same filter as today. Then it compares that list with what listEmails currently holds. If the counts match and every position holds the same object reference, it returns and leaves the control alone. This matters because a reload every two seconds would otherwise reset scrolling and flicker for no reason. I compare by reference, not by ToString text. That way a freshly synced instance replaces a stale one, and the items in the list stay the live objects from the store.

When something did change, I remember two things first. One is the text of the selected item, since ListBox shows each item's ToString. The other is TopIndex. Then, between BeginUpdate and EndUpdate, I clear the items, add the new ones, and re-select the first item whose text matches. Matching by text rather than by reference keeps the selection when the sync hands back a new object for the same address. Finally I restore TopIndex if it is still inside the new item count. EndUpdate sits in a finally block so the control cannot be left with painting suspended.

The constructor then calls RefreshEmailList for the first fill and starts the timer. On that first call the list is empty. If the collection holds addresses, the counts differ and the list is filled just as before. If the collection is empty, the counts are both zero, nothing is added, and the list stays empty as it does today. So opening the form looks the same as now.

The timer is created in InitializeComponent, in the designer's own style. I create the components container first, because it is null today, and construct the timer with it. The existing Dispose already calls components.Dispose() when components is not null, so the timer is disposed with the form without touching Dispose. The timer gets a comment block like the other controls. It sets Interval to 2000 and wires Tick to refreshTimer_Tick, which only calls RefreshEmailList. Two seconds is quick enough that a new address appears soon after the sync stores it. It is also cheap, since an unchanged tick is one snapshot and a reference compare.

The caller creates the form with new EmailAliasListForm(_userDataProvider) and probably shows it as a dialog. A form shown with ShowDialog is hidden, not disposed, when Close is pressed. So I cannot rely on Dispose alone to stop the polling, or a hidden form would keep reading the store until it is collected. I override OnClosed to stop the timer before calling the base method. The constructor's signature does not change, so that call still compiles and still gets a filled list.

Here is an example. Suppose the store holds a@example.com and b@example.com when the form opens, and the user selects b. Under the present code, if the sync then adds c@example.com, the list keeps showing two items until the form is reopened. Under the new code, the next tick takes a snapshot of three items, which differs from the two in the list. The list reloads to a, b, c, and b is still selected. In a second case, a@example.com gets Deleted set to true on the same object. Today it stays listed. With the change, the next snapshot has one fewer item, so the list reloads without it.

There are some edge cases. If the selected address itself is deleted, no text matches, so nothing is selected afterward. That is correct, because the old selection no longer exists. If the list shrinks below the saved TopIndex, the bound check skips the restore and the ListBox picks its own scroll position. One case is left alone on purpose. If the sync changes the text of an existing object in place, without a new instance or a change in Deleted, the references still match and the list is not redrawn. The sync probably stores new instances, but that still has to be checked. It is the one gap that reference comparison leaves.

Beyond the logic, the ArrayList needs using System.Collections. The header comment must say that the list now refreshes while open, because the old wording only held at open time. The fields gain the timer. Nothing else in the designer layout, the texts, the accept and cancel buttons or the colours changes.

A test should pin down a few things. First, opening the form lists exactly the non-deleted emails, as today. Second, adding an email to the collection and firing the tick shows it. Third, marking one deleted and ticking removes it. Fourth, a tick with no change leaves the items, SelectedIndex and TopIndex untouched. Fifth, the selection survives a reload when its text is still present. Last, after Close the timer is no longer enabled.

@@ -1,9 +1,12 @@
 /*
  * Tools > My Email Accounts: lists the e-mail addresses of the signed-in user's account, as the
  * background sync brings them down from the server (UserEmailCollection, deleted ones left out).
+ * While the form is open it checks the collection every two seconds and reloads the list when
+ * addresses were added, replaced or marked deleted, keeping the selection and scroll position.
  * Close ends it.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -27,19 +30,15 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.ListBox listEmails;
 		private System.Windows.Forms.Button BtnClose;
+		private System.Windows.Forms.Timer refreshTimer;
 		#endregion
 		#region Constructor & Dispose
 		public EmailAliasListForm(FreeBusyUserDataProvider userDataProvider)
 		{
 			_userDataProvider = userDataProvider;
 			InitializeComponent();
-			foreach (UserEmail email in _userDataProvider.UserDataStore.UserEmailCollection.ToArray())
-			{
-				if (!email.Deleted)
-				{
-					this.listEmails.Items.Add(email);
-				}
-			}
+			RefreshEmailList();
+			this.refreshTimer.Start();
 		}
 		protected override void Dispose( bool disposing )
 		{
@@ -51,6 +50,70 @@
 			base.Dispose( disposing );
 		}
 		#endregion
+		#region Refresh
+		/// <summary>
+		/// Reloads the list from the user data store when the set of addresses has changed,
+		/// keeping the selection and scroll position where possible.
+		/// </summary>
+		private void RefreshEmailList()
+		{
+			ArrayList activeEmails = new ArrayList();
+			foreach (UserEmail email in _userDataProvider.UserDataStore.UserEmailCollection.ToArray())
+			{
+				if (!email.Deleted)
+				{
+					activeEmails.Add(email);
+				}
+			}
+
+			bool changed = activeEmails.Count != this.listEmails.Items.Count;
+			for (int i = 0; !changed && i < activeEmails.Count; i++)
+			{
+				changed = !object.ReferenceEquals(activeEmails[i], this.listEmails.Items[i]);
+			}
+			if (!changed)
+				return;
+
+			string selectedText = this.listEmails.SelectedItem != null ? this.listEmails.SelectedItem.ToString() : null;
+			int topIndex = this.listEmails.TopIndex;
+
+			this.listEmails.BeginUpdate();
+			try
+			{
+				this.listEmails.Items.Clear();
+				foreach (UserEmail email in activeEmails)
+				{
+					this.listEmails.Items.Add(email);
+				}
+				if (selectedText != null)
+				{
+					for (int i = 0; i < this.listEmails.Items.Count; i++)
+					{
+						if (this.listEmails.Items[i].ToString() == selectedText)
+						{
+							this.listEmails.SelectedIndex = i;
+							break;
+						}
+					}
+				}
+				if (topIndex < this.listEmails.Items.Count)
+					this.listEmails.TopIndex = topIndex;
+			}
+			finally
+			{
+				this.listEmails.EndUpdate();
+			}
+		}
+		private void refreshTimer_Tick(object sender, System.EventArgs e)
+		{
+			RefreshEmailList();
+		}
+		protected override void OnClosed(System.EventArgs e)
+		{
+			this.refreshTimer.Stop();
+			base.OnClosed(e);
+		}
+		#endregion
 		#region Windows.Form Designer generated code
 
 		/// <summary>
@@ -59,9 +122,11 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.label1 = new System.Windows.Forms.Label();
 			this.listEmails = new System.Windows.Forms.ListBox();
 			this.BtnClose = new System.Windows.Forms.Button();
+			this.refreshTimer = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
 			// 
 			// label1
@@ -92,6 +157,11 @@
 			this.BtnClose.Text = "Close";
 			this.BtnClose.UseVisualStyleBackColor = false;
 			// 
+			// refreshTimer
+			// 
+			this.refreshTimer.Interval = 2000;
+			this.refreshTimer.Tick += new System.EventHandler(this.refreshTimer_Tick);
+			// 
 			// EmailAliasListForm
 			// 
 			this.AcceptButton = this.BtnClose;
